All five skill types repeat the same steps when they fire: load a prefab from SkillsEffects, instantiate it, and often grab and play its particle system. Each copy differs a little in how it places the object, so adding a new skill type means copying one of them and hoping to get the details right. The heal effect is also never cleaned up by anything here, so every heal leaves an object behind. I want effect spawning handled in one place, with each skill saying only what it loads, where, and how it is configured. What each skill does in play must not change, except that a finished heal effect goes away.

Today the base `Skill.Trigger` is an empty virtual. Its comment says each subclass calls it first, and each subclass then does all the work itself. `AttackZone` instantiates `"SkillsEffects/" + Name` with no pose and moves it afterwards. `HealSkill` instantiates `"SkillsEffects/" + Link` at the player's x and z with y forced to 0 and identity rotation. `LaserSkill` spawns at `skillSource.position` with the caster's rotation. `MeleeSkill` instantiates the hard-coded `"cone"` and parents it. `RangeSkill` spawns at the right-wrist child with the caster's rotation. Three of them then run the same two lines that store the `ParticleSystem` field and call `Play`.

The cost is that the shape of a skill, meaning which prefab, what pose, and what to configure afterwards, is spread across five near-copies of the same sequence. The details matter. Some skills pass a pose to `Instantiate` and some set the position afterwards. This decides whether the prefab keeps its own rotation, and a new skill copied from the wrong neighbour would silently get that wrong.

The heal effect is the one spawned object that no trigger component owns. The attack zones get `TimeLeft`, the laser is governed by its `LaserSkillTrigger`, and the projectile gets a `Range` on its `RangeSkillTrigger`. The heal effect is instantiated, played, and then left in the scene. Nothing in this class removes it, so each cast probably adds one more finished particle object to the scene.

My plan is to move the sequence into the base class as a template. `Skill.Trigger` asks `GetEffectResource` for the prefab name. If that is null it returns, so a plain `Skill` still does nothing, as its comment promises. Otherwise it spawns through `SpawnEffect` and hands the new object to `OnEffectSpawned`. The pose comes from `GetSpawnPose`, which returns false by default. When it returns false the prefab is instantiated with no pose, exactly like the one-argument `Instantiate` that `AttackZone` and `MeleeSkill` use today. When it returns true, the three-argument `Instantiate` is used, as in the other three skills. Keeping both paths preserves rotation exactly. `AttackZone` currently keeps the prefab's rotation and only overwrites the position, and routing it through a pose would replace that rotation with something.

I also considered a more ambitious base that configures the trigger components too, since all three trigger types get `Damage`, `FromPlayer` and `SkillId`. I do not know that those types share a base class, and the trigger types probably live elsewhere. So each subclass keeps filling its own trigger inside `OnEffectSpawned`, with the same assignments in the same order as now. Only the spawning and the particle start are shared. `PlayEffect` does the particle start by storing the component in the existing `ParticleSystem` field before playing it, so that field is filled just as it is today.

For the heal, a small static `DestroyWhenFinished` schedules `UnityEngine.Object.Destroy` after `main.duration + main.startLifetime.constantMax`. That is the latest moment a particle emitted at the very end of the duration can still be alive. If `main.loop` is set, the effect is left alone, because a looping heal aura has no natural end and cutting it at one loop length would change how it looks. If a prefab already destroys itself on stop, the delayed Destroy should just find nothing to act on.

Take a heal prefab with duration 2 and a constant start lifetime of 1.5, cast with the player at (4, 1.2, -3). Today the effect appears at (4, 0, -3), plays, the player is healed by `Damage` plus 6 percent of the Health stat, and the object stays forever. After the rework it appears at the same (4, 0, -3) with identity rotation and the same heal is applied. The object is destroyed 3.5 seconds later.

`LaserSkill` keeps its own `Trigger` override because of its single-instance rule. If `LaserSkillTrigger` is null, `Triggered` is cleared. Otherwise a repeated cast resets `ActualCd`. Inside the `!Triggered` branch it now calls `base.Trigger`, which spawns at `skillSource.position` with `playerTransform.rotation` through its `GetSpawnPose`. It then reaches `OnEffectSpawned`, which plays the particles and adds and fills `LaserSkillTrigger` exactly as the inline code did. `Triggered = true` still follows. A second cast while the laser lives still only zeroes `ActualCd`, and nothing new is spawned.

`RangeSkill` no longer overrides `Trigger`; it inherits the template. Its pose still comes from `sourceTransform.Find` on the same wrist path, with `sourceTransform.rotation`. Evaluation order stays the same: `Resources.Load` runs inside `SpawnEffect` before `GetSpawnPose`, just as the load argument was evaluated before the `Find` argument. `OnEffectSpawned` plays the particles, sets the 200-unit forward velocity, and fills `RangeSkillTrigger` as before. `MeleeSkill` names `"cone"` and parents the spawned object with `worldPositionStays` false. `AttackZone` names its prefab by `Name` and keeps the `Debug.Log`, the position choice between `AttackPos` and the player position, and the `duration + 1` lifetime. I leave the `Debug.Log` in place because quieting it is not part of this job.

All public fields that other code or the XML data may depend on stay as they are: `Effect`, `AttackZone`, `LaserSkillTrigger`, `RangeSkillTrigger`, `ParticleSystem` and `Triggered`. The new members are protected methods. XmlSerializer ignores them, so the stored skill data and the enemy skill lists keep their format. The public signature of `Trigger` is unchanged, so the skill bar's `Skill.Trigger(player transform, SkillSource)` call still dispatches the same way. `new LaserSkill(s)` still works through the untouched copy constructor.

The file's header comment currently says each subclass overrides `Trigger` to instantiate its effect. That becomes false, so I rewrite it to describe the three hooks and the heal cleanup. I also replace the base `Trigger` summary, since it now does real work whenever a subclass names a prefab.

One edge case is a missing prefab. Today `Instantiate(null)` throws inside the subclass, and it will throw at the same point inside `SpawnEffect`. I am deliberately not changing that here. A subtler case is a subclass that overrides `GetSpawnPose` but returns false. It would get the prefab's own placement, which is the documented meaning of false.

A test should pin several things down. A plain `Skill`'s `Trigger` spawns nothing. A heal cast places its effect at (x, 0, z) of the caster and destroys it after duration plus max start lifetime when not looping. A looping heal effect survives. A second laser cast while the first trigger exists spawns nothing and leaves `ActualCd` at 0. The `AttackZone` effect keeps its prefab rotation while its position follows `AttackPos` for a player cast and the player's position for an enemy cast.

@@ -1,10 +1,12 @@
 /*
  * Skill is the base data record. Its Unity object fields are marked XmlIgnore, so only plain data
- * goes through XML serialization. Each subclass overrides Trigger to instantiate an effect from
- * the SkillsEffects resources and configure it. AttackZone and MeleeSkill fill an
- * AttackZoneTrigger with damage, owner side, lifetime and skill id. LaserSkill and RangeSkill add
- * their own trigger components and fill them in the same way. HealSkill plays an effect and heals
- * the player. Initialize loads the icon Sprite from Link.
+ * goes through XML serialization. Skill.Trigger spawns each skill's effect from the SkillsEffects
+ * resources in one place: a subclass names the prefab in GetEffectResource, may give a spawn pose
+ * in GetSpawnPose, and configures the new object in OnEffectSpawned. AttackZone and MeleeSkill
+ * fill an AttackZoneTrigger with damage, owner side, lifetime and skill id. LaserSkill and
+ * RangeSkill add their own trigger components and fill them in the same way. HealSkill plays an
+ * effect, heals the player and removes the effect once its particles finish. Initialize loads the
+ * icon Sprite from Link.
  */
 using UnityEngine;
 
@@ -24,12 +26,16 @@
     }
 
 
-    public override void Trigger(Transform playerTransform, Transform skillSource)
-    {
-        base.Trigger(playerTransform, skillSource);
-
-        // This effect is loaded by Name, while the other skills load theirs by Link.
-        Effect = UnityEngine.Object.Instantiate(Resources.Load("SkillsEffects/" + Name)) as GameObject;
+    // This effect is loaded by Name, while the other skills load theirs by Link.
+    protected override string GetEffectResource()
+    {
+        return Name;
+    }
+
+    // No spawn pose is given, so the zone keeps the prefab's rotation and only its position is set.
+    protected override void OnEffectSpawned(GameObject effect, Transform playerTransform, Transform skillSource)
+    {
+        Effect = effect;
 
         Debug.Log(GameData.Instance.Player.AttackPos);
 
@@ -55,15 +61,25 @@
         base.Initialize();
     }
 
-    public override void Trigger(Transform playerTransform, Transform skillSource)
-    {
-        base.Trigger(playerTransform, skillSource);
-
-        // The effect is placed at the player's x and z with y forced to 0.
-        GameObject go = UnityEngine.Object.Instantiate(Resources.Load("SkillsEffects/" + Link), new Vector3(playerTransform.position.x, 0, playerTransform.position.z), Quaternion.identity) as GameObject;
-
-        ParticleSystem = go.GetComponent<ParticleSystem>();
-        ParticleSystem.Play();
+    protected override string GetEffectResource()
+    {
+        return Link;
+    }
+
+    // The effect is placed at the player's x and z with y forced to 0.
+    protected override bool GetSpawnPose(Transform playerTransform, Transform skillSource, out Vector3 position, out Quaternion rotation)
+    {
+        position = new Vector3(playerTransform.position.x, 0, playerTransform.position.z);
+        rotation = Quaternion.identity;
+        return true;
+    }
+
+    protected override void OnEffectSpawned(GameObject go, Transform playerTransform, Transform skillSource)
+    {
+        PlayEffect(go);
+
+        // No trigger component owns the heal effect, so it is destroyed once its particles finish.
+        DestroyWhenFinished(go, ParticleSystem);
 
         // Damage serves as the flat heal amount that Player.Heal adds to 6 percent of the Health
         // stat.
@@ -109,19 +125,8 @@
 
         if (!Triggered)
         {
+            // Spawns the laser and fills LaserSkillTrigger through OnEffectSpawned below.
             base.Trigger(playerTransform, skillSource);
-
-            var go = UnityEngine.Object.Instantiate(Resources.Load("SkillsEffects/" + Link), skillSource.position, playerTransform.rotation) as GameObject;
-
-            ParticleSystem = go.GetComponent<ParticleSystem>();
-
-            ParticleSystem.Play();
-
-            LaserSkillTrigger = go.gameObject.AddComponent<LaserSkillTrigger>();
-            LaserSkillTrigger.Damage = Damage;
-            LaserSkillTrigger.FromPlayer = !IsEnemySkill;
-            LaserSkillTrigger.SkillSource = skillSource;
-            LaserSkillTrigger.SkillId = Id;
 
             Triggered = true;
         }
@@ -130,6 +135,29 @@
             LaserSkillTrigger.ActualCd = 0;
         }
     }
+
+    protected override string GetEffectResource()
+    {
+        return Link;
+    }
+
+    protected override bool GetSpawnPose(Transform playerTransform, Transform skillSource, out Vector3 position, out Quaternion rotation)
+    {
+        position = skillSource.position;
+        rotation = playerTransform.rotation;
+        return true;
+    }
+
+    protected override void OnEffectSpawned(GameObject go, Transform playerTransform, Transform skillSource)
+    {
+        PlayEffect(go);
+
+        LaserSkillTrigger = go.gameObject.AddComponent<LaserSkillTrigger>();
+        LaserSkillTrigger.Damage = Damage;
+        LaserSkillTrigger.FromPlayer = !IsEnemySkill;
+        LaserSkillTrigger.SkillSource = skillSource;
+        LaserSkillTrigger.SkillId = Id;
+    }
 }
 
 public class MeleeSkill : Skill
@@ -142,13 +170,17 @@
         base.Initialize();
     }
     
-    public override void Trigger(Transform playerTransform, Transform skillSource)
-    {
-        base.Trigger(playerTransform, skillSource);
-
+    // Every melee skill uses the same cone prefab, whatever its Name or Link.
+    protected override string GetEffectResource()
+    {
+        return "cone";
+    }
+
+    protected override void OnEffectSpawned(GameObject effect, Transform playerTransform, Transform skillSource)
+    {
         // The cone is parented to the caster with worldPositionStays false, so it keeps its local
         // placement and follows the caster. TimeLeft 0.1 removes it within a fraction of a second.
-        AttackZone = UnityEngine.Object.Instantiate(Resources.Load("SkillsEffects/" + "cone")) as GameObject;
+        AttackZone = effect;
         AttackZone.transform.SetParent(playerTransform, false);
 
         AttackZoneTrigger azt = AttackZone.GetComponent<AttackZoneTrigger>();
@@ -169,15 +201,22 @@
         base.Initialize();
     }
 
-    public override void Trigger(Transform sourceTransform, Transform skillSource)
-    {
-        base.Trigger(sourceTransform, skillSource);
-
-        // The projectile starts at the caster's right-wrist child, found by its hierarchy path.
-        GameObject go = UnityEngine.Object.Instantiate(Resources.Load("SkillsEffects/" + Link), sourceTransform.Find("Character1_Ctrl_Reference/Character1_Ctrl_RightWristEffector").position, sourceTransform.rotation) as GameObject;
-
-        ParticleSystem = go.GetComponent<ParticleSystem>();
-        ParticleSystem.Play();
+    protected override string GetEffectResource()
+    {
+        return Link;
+    }
+
+    // The projectile starts at the caster's right-wrist child, found by its hierarchy path.
+    protected override bool GetSpawnPose(Transform sourceTransform, Transform skillSource, out Vector3 position, out Quaternion rotation)
+    {
+        position = sourceTransform.Find("Character1_Ctrl_Reference/Character1_Ctrl_RightWristEffector").position;
+        rotation = sourceTransform.rotation;
+        return true;
+    }
+
+    protected override void OnEffectSpawned(GameObject go, Transform sourceTransform, Transform skillSource)
+    {
+        PlayEffect(go);
 
         // The velocity is 200 units per second along the projectile's forward axis.
         ParticleSystem.GetComponent<Rigidbody>().velocity = ParticleSystem.transform.TransformDirection(Vector3.forward * 200);
@@ -250,10 +289,77 @@
 
 
     /// <summary>
-    /// Does nothing by itself; each subclass calls it first.
+    /// Spawns the prefab named by GetEffectResource from the SkillsEffects resources and passes it
+    /// to OnEffectSpawned. A plain Skill names no prefab, so its Trigger still does nothing.
     /// </summary>
     public virtual void Trigger(Transform playerTransform, Transform skillSource)
     {
-
-    }
-}
+        string resource = GetEffectResource();
+        if (resource == null)
+            return;
+
+        GameObject effect = SpawnEffect(resource, playerTransform, skillSource);
+        OnEffectSpawned(effect, playerTransform, skillSource);
+    }
+
+    /// <summary>
+    /// Name of the prefab under SkillsEffects, or null when the skill spawns nothing.
+    /// </summary>
+    protected virtual string GetEffectResource()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the position and rotation to spawn the effect with. Returning false spawns the prefab
+    /// with its own placement, which OnEffectSpawned may then adjust.
+    /// </summary>
+    protected virtual bool GetSpawnPose(Transform playerTransform, Transform skillSource, out Vector3 position, out Quaternion rotation)
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+        return false;
+    }
+
+    /// <summary>
+    /// Configures the freshly spawned effect: placement, particles and trigger components.
+    /// </summary>
+    protected virtual void OnEffectSpawned(GameObject effect, Transform playerTransform, Transform skillSource)
+    {
+
+    }
+
+    protected GameObject SpawnEffect(string resource, Transform playerTransform, Transform skillSource)
+    {
+        UnityEngine.Object prefab = Resources.Load("SkillsEffects/" + resource);
+
+        Vector3 position;
+        Quaternion rotation;
+        if (GetSpawnPose(playerTransform, skillSource, out position, out rotation))
+            return UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
+
+        return UnityEngine.Object.Instantiate(prefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Stores the effect's ParticleSystem in the ParticleSystem field and starts it.
+    /// </summary>
+    protected void PlayEffect(GameObject effect)
+    {
+        ParticleSystem = effect.GetComponent<ParticleSystem>();
+        ParticleSystem.Play();
+    }
+
+    /// <summary>
+    /// Destroys a non-looping effect once its last particle can have died out: the system's
+    /// duration plus the longest start lifetime. A looping effect is left alone.
+    /// </summary>
+    protected static void DestroyWhenFinished(GameObject effect, ParticleSystem particles)
+    {
+        var main = particles.main;
+        if (main.loop)
+            return;
+
+        UnityEngine.Object.Destroy(effect, main.duration + main.startLifetime.constantMax);
+    }
+}
